Activities built on the ImagXpress output base always copy every eligible source tag onto the output image. Workflow authors who want a clean image, for example for publishing, have no way to say so. Let them switch the copying off per activity in the designer or from code. Existing workflows must keep copying tags as they do today. Activities with their own Execute stay as they are.

Execute assigns the result of ix.ToBitmap(true) to OutputImage and then calls TransferMetadataFromImageX(ix, OutputImage) with no condition around it. Whoever configures the activity therefore has no say: if the source carries tags, the call goes ahead. The only ways out today are overriding Execute wholesale or adding a later step that strips the properties again, and both are a lot of work for what is really a yes or no choice on the activity.

I want that choice to be a property of the activity, CopyMetadata, backed by a dependency property as OutputImage is. That gives it a place in the property grid and lets a workflow bind it. A plain field would be shorter, but it would be the odd one out and could not be bound. I also considered putting the decision inside TransferMetadataFromImageX. The call in Execute passes only the ImageX and the image, so the helper would need another argument, and derived code that calls it would then be affected. Keeping the test in Execute leaves the helper's contract alone.

The default is the part that matters most. A bool that nobody has set would naturally read as false, which would silently stop the copying in every existing workflow. So I register the property with metadata whose default is true, and mark the wrapper with DefaultValue(true) so that the designer treats true as the ordinary state. With the property untouched, CopyMetadata reads true and TransferMetadataFromImageX runs on OutputImage exactly as now. With it set to false, the present lines would have no setting to consult and would copy the tags anyway, while the new ones skip the call and OutputImage keeps just what ToBitmap(true) gives it. The switch promises only that the tags are not copied over; whether ToBitmap carries any properties of its own still has to be checked.

There is one limit to be open about. ImagXpressLoadBaseActivity overrides Execute and calls TransferMetadataFromImageX itself, so it inherits the property but does not consult it. Its behaviour does not change, and the remarks on the property say that such an override has to test the value itself. LoadImage supplies its picture through CreateImageX and probably runs the base Execute, so it should pick up the switch with no work of its own. The overview comment at the top says the transfer always follows the conversion, so it needs the new condition as well.

A test should use a small derived activity whose CreateImageX returns an image with a known tag. Left alone, the activity should report CopyMetadata as true and the tag should be found on OutputImage. With CopyMetadata set to false, OutputImage should still be filled, and its property items should match those of a plain ToBitmap(true) result. Setting the value back to true should bring the tag back, which pins the switch in both directions.

@@ -2,8 +2,9 @@
  * Workflow activity base class that turns an ImageX produced by a derived class into a
  * System.Drawing image, stored in the OutputImage dependency property, and copies the ImageX tags
  * onto that image as GDI+ property items. Execute enables the license on a fresh ImagXpress
- * object, calls the virtual CreateImageX for the image, converts it with ToBitmap, and then calls
- * TransferMetadataFromImageX on the stored result. The metadata therefore lands on the same object
+ * object, calls the virtual CreateImageX for the image, converts it with ToBitmap, and then, unless
+ * CopyMetadata is false, calls TransferMetadataFromImageX on the stored result. The metadata
+ * therefore lands on the same object
  * that OutputImage now holds. The tag transfer borrows a PropertyItem from a TIFF embedded in the
  * assembly, fills in each tag's id, type code, length and value bytes, and sets it on the target
  * image. Library exceptions are wrapped with a common message, and compensation only reports
@@ -63,6 +64,36 @@
         }
 
         /// <summary>
+        /// Decides whether Execute copies the source tags onto OutputImage. Registered with a default
+        /// of true, so an activity that never sets it keeps its metadata.
+        /// </summary>
+        public static readonly DependencyProperty CopyMetadataProperty = DependencyProperty.Register("CopyMetadata", typeof(bool), typeof(ImagXpressOutActivity), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True to copy the tags of the source image onto OutputImage, false to leave them out.
+        /// </summary>
+        /// <remarks>
+        /// An activity that overrides Execute and calls TransferMetadataFromImageX on its own has to
+        /// test this property itself.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Whether the metadata tags of the source image are copied to the output image")]
+        [Category("Images")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool CopyMetadata
+        {
+            get
+            {
+                return ((bool)base.GetValue(CopyMetadataProperty));
+            }
+            set
+            {
+                base.SetValue(CopyMetadataProperty, value);
+            }
+        }
+
+        /// <summary>
         /// ImagXpressOutActivity constructor.
         /// </summary>
         public ImagXpressOutActivity()
@@ -95,7 +126,11 @@
                     OutputImage = ix.ToBitmap(true);
 
                     /*****************//*MetaData Here*****************//**************/
-                    TransferMetadataFromImageX(ix, OutputImage);
+                    // When switched off, OutputImage stays exactly as ToBitmap produced it.
+                    if (CopyMetadata)
+                    {
+                        TransferMetadataFromImageX(ix, OutputImage);
+                    }
                 }
             }
             catch (DorreVik.WinForms.ImagXpress8.IcmException icmException)
